Reading the JPRES manifest copies every byte more than it needs to: each chunk lands in a scratch buffer, is copied into a memory stream, and is copied again whenever that stream outgrows its storage. The entry's declared length is already known, yet it plays no part in sizing anything. Loading a manifest should allocate and copy far less, while the size limit, strict decoding, cancellation and resulting text stay exactly as they are.

The manifest passes through two buffers before it becomes a string. ReadAsync fills a rented array of 16 * 1024 bytes, then bytes.Write copies that chunk into a MemoryStream that starts empty. The stream has to enlarge its backing array as data arrives, and each enlargement allocates a new array and copies everything gathered so far. None of that work contributes to the result, since the decoder only needs one contiguous span. JpresPresentationParser awaits this method for its manifest text, so the cost is probably paid on every import.

The method already consults entry.Length to reject oversized entries, so a good size estimate is at hand. The obvious small step is to pass it to the MemoryStream as a capacity, but that still copies each chunk once and leaves a garbage array per call. Reading straight into the free tail of one rented array removes both the chunk copy and the stream. The declared length can understate the data, so the array must still be able to grow, and I put that in a small helper that doubles it.

I don't want to rent whatever the header claims, because a short entry with an overstated length would then tie up a large array for nothing. I clamp the first rental between 16 * 1024 and 1024 * 1024 bytes and let real data drive anything beyond that. Asking for entry.Length + 1 matters too: a correctly declared manifest below the upper clamp leaves at least one free byte, so the final read that returns zero needs no growth. Growth happens as soon as the array is full, which guarantees that ReadAsync never receives an empty slice and mistakes that for the end of the data. Near the maximum array length, the helper still asks for at least one more byte, so it fails rather than silently truncating.

Take a manifest of 100,000 bytes with an accurate length and a limit above it. Today, with full reads, it arrives in seven chunks, each copied into the stream, whose capacity goes from 16,384 through 32,768 and 65,536 to 131,072, recopying the contents at each step. With the single array, the first rental holds at least 100,001 bytes, nothing is recopied, and the decoder sees the same 100,000 bytes. Now take an entry that declares 10 bytes but yields 30,000 under a limit of 20,000. If the reads return 16,384 and then 13,616 bytes, the second check compares 16,384 with 6,384 and throws the same InvalidDataException in both versions.

Two things shift around the limit and the array's lifetime. A read can now place bytes past the limit in the array before the check rejects them, though they are never counted or decoded, so the comment there has to say so. Decoding also has to happen before the array goes back to the pool, which moves it inside the try block. The cancellation check stays between the last read and decoding, and a strict decoder that throws still passes through the finally.

Tests should pin the returned text for an empty manifest, for one exactly at the limit, and for sizes either side of 16,384 and 1,048,576 bytes. One byte over the limit should still throw. A multi-byte character straddling a growth point is worth a case, as is invalid input, which should still raise the decoder's exception.

@@ -19,27 +19,41 @@
         if (entry.Length > maximumBytes)
             throw new InvalidDataException("JPRES manifest exceeds the size limit.");
         await using var input = entry.Open();
-        using var bytes = new MemoryStream();
-        var buffer = ArrayPool<byte>.Shared.Rent(16 * 1024);
+        // The declared length sizes the first buffer, with one spare byte so the final empty read
+        // needs no growth. The upper clamp keeps an overstated length from renting too much.
+        var buffer = ArrayPool<byte>.Shared.Rent((int)Math.Clamp(entry.Length + 1, 16 * 1024, 1024 * 1024));
+        var length = 0;
         try
         {
             int read;
-            while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) != 0)
+            while ((read = await input.ReadAsync(buffer.AsMemory(length), ct).ConfigureAwait(false)) != 0)
             {
-                // Check the remaining budget before every append. This keeps
-                // the buffered data under maximumBytes.
-                if (bytes.Length > maximumBytes - read)
+                // Check the remaining budget before counting the bytes just read. Bytes past
+                // maximumBytes may reach the buffer, but they are never accepted or decoded.
+                if (length > maximumBytes - read)
                     throw new InvalidDataException("JPRES manifest exceeds the size limit.");
-                bytes.Write(buffer, 0, read);
+                length += read;
+                if (length == buffer.Length)
+                    buffer = Grow(buffer);
             }
+            ct.ThrowIfCancellationRequested();
+            // Decode before the finally block hands the buffer back to the pool.
+            var data = buffer.AsSpan(0, length);
+            var (encoding, offset) = GetEncoding(data);
+            return encoding.GetString(data[offset..]);
         }
         finally { ArrayPool<byte>.Shared.Return(buffer); }
-        ct.ThrowIfCancellationRequested();
-        // GetBuffer exposes the stream's backing array without copying. The slice stops at the
-        // written length, and the checked cast throws rather than wrap past int.MaxValue.
-        var data = bytes.GetBuffer().AsSpan(0, checked((int)bytes.Length));
-        var (encoding, offset) = GetEncoding(data);
-        return encoding.GetString(data[offset..]);
+    }
+
+    private static byte[] Grow(byte[] full)
+    {
+        // Always ask for at least one more byte. At the array size ceiling the rental then fails
+        // instead of leaving no free space, which the read loop would take for the end of data.
+        var size = Math.Max(full.Length + 1, (int)Math.Min(full.Length * 2L, Array.MaxLength));
+        var larger = ArrayPool<byte>.Shared.Rent(size);
+        full.CopyTo(larger, 0);
+        ArrayPool<byte>.Shared.Return(full);
+        return larger;
     }
 
     private static (Encoding Encoding, int Offset) GetEncoding(ReadOnlySpan<byte> data)
